The sound settings have no mute. The only way to silence the music is to keep stepping its volume down until it wraps to 0. The player then has to step it back to the level they liked. Sound effects work the same way. I want one switch that silences music and effects together and, when switched back, restores exactly the levels they had. Volume changes made while muted should be remembered and heard after unmuting. The music should keep running silently, so automatic song changes stay on schedule.

Today each volume is an int on a 0 to 10 scale, and each one is pushed straight to the platform. setMusicVolume writes music/10f into MediaPlayer.Volume. changeMusicVolume steps musicVolume down by 2, wraps it below zero by adding 10, and writes musicVolume/10f. The sound side does the same with SoundEffect.MasterVolume. The stored level and the audible level are always the same number, so there is no way to be silent without losing the level. A player at 6 who wants quiet has to step through 4, 2, 0 and then 8, 6 to get back, and an odd level like 5 never reaches 0 at all. It goes 3, 1, 9, 7, 5.

What I want is a single muted flag, separate from the two levels. It decides what reaches the platform, while musicVolume and soundVolume keep meaning what the player chose. getMusicVolume and getSoundVolume go on returning those stored levels, so anything that shows or saves them is unaffected.

To keep the flag in one place, I route every write through two small private helpers. One sets MediaPlayer.Volume to 0 when muted and to musicVolume/10f otherwise. The other does the same for SoundEffect.MasterVolume with soundVolume. The setters and the change methods keep updating their field exactly as now and then call the matching helper. The wrap arithmetic and its comment stay untouched. An internal setter takes the new mute state and reapplies both volumes, a toggle flips it, and a query reports it so a menu can show the current state. I mute music and effects together because that is what a player reaching for "mute" means. Two separate flags would just recreate the problem.

The code suggests an alternative: pause the music on mute and resume it on unmute. pauseMusic and resumeMusic already exist. I reject that because update measures G.secondes against musicStart. A paused song would not advance, but the clock would, so after a long mute update would see time past the duration and jump to another song the instant the player unmutes. Setting the volume to 0 and letting playback continue keeps that timing honest. Pausing also would not silence effects, and the pause menu may already use those calls for its own purpose.

A worked example shows the difference. Today, at musicVolume 6, setMusicVolume(8) gives MediaPlayer.Volume 0.8. With the change and not muted, the result is identical: 0.8. If muted, the stored level becomes 8 but MediaPlayer.Volume stays 0, and unmuting then gives 0.8. Likewise, changeMusicVolume from 6 while muted leaves musicVolume at 4 and the platform at 0. Unmuting applies 0.4. When the player is not muted, every existing method writes exactly the value it writes today, so nothing changes for current callers.

There are a few edge cases. Unmuting writes the stored levels even if no setter was ever called. The constructor never touches MediaPlayer.Volume, so before any setter runs the platform is probably at its default rather than at the stored 6. After the first mute and unmute the player hears 0.6. I think that is correct, since 6 is the level the class reports. Muting twice or unmuting twice is harmless, because the setter just reapplies. Nothing here touches songNum, musicStart or chooseMusic, so song rotation is unaffected.

The header comment says volumes are divided by 10 to fit the 0 to 1 range. That is still true of the stored levels, but it should now also say that muting sends 0 while keeping the levels. I also add a private bool field next to the two volume ints, defaulting to false so startup behaviour is unchanged.

A test should pin down several things. Muting gives 0 on both outputs while both getters still return their levels. Unmuting restores 0.6 and 0.6 from the defaults. A setMusicVolume(3) while muted keeps the output at 0 and yields 0.3 on unmute. The toggle called twice returns to the original state. changeSoundVolume while muted wraps the stored level exactly as before, for example 0 to 8, with nothing heard until unmute.

@@ -3,7 +3,8 @@
  * volumes on a 0 to 10 scale. load must fill the three songs before update or chooseMusic runs.
  * update compares the seconds since musicStart with the current song's duration and picks a
  * different random song once it has run out. Volumes are divided by 10 to fit the platform's 0 to
- * 1 range.
+ * 1 range. Muting sends 0 to both outputs but keeps the stored levels, which are applied again
+ * when unmuted; the music keeps playing silently so the timing in update stays right.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,7 @@
 		private int musicNb		= 3;
 		private int musicVolume = 6;
 		private int soundVolume = 6;
+		private bool muted		= false;
     
 		public SoundManager(Game1 G, Data D){
 			this.G = G;
@@ -90,11 +92,11 @@
 		
 		internal void setMusicVolume(int music){
 			musicVolume = music;
-			MediaPlayer.Volume = music/10f;
+			applyMusicVolume();
 		}
 		internal void setSoundVolume(int sound){
 			soundVolume = sound;
-			SoundEffect.MasterVolume = sound/10f;
+			applySoundVolume();
 		}
 		internal int getMusicVolume(){
 			return musicVolume;
@@ -107,12 +109,31 @@
 			// such as 5 gives 3, 1, 9, 7, 5.
 			musicVolume -= 2;
 			if(musicVolume < 0) musicVolume +=10;
-			MediaPlayer.Volume = musicVolume/10f;
+			applyMusicVolume();
 		}
 		internal void changeSoundVolume(){
 			soundVolume -= 2;
 			if(soundVolume < 0) soundVolume +=10;
-			SoundEffect.MasterVolume = soundVolume/10f;
+			applySoundVolume();
+		}
+		
+		internal bool isMuted(){
+			return muted;
+		}
+		internal void setMuted(bool mute){
+			muted = mute;
+			applyMusicVolume();
+			applySoundVolume();
+		}
+		internal void toggleMute(){
+			setMuted(!muted);
+		}
+		// While muted the stored levels can still change, but nothing is heard until unmuted.
+		private void applyMusicVolume(){
+			MediaPlayer.Volume = muted ? 0f : musicVolume/10f;
+		}
+		private void applySoundVolume(){
+			SoundEffect.MasterVolume = muted ? 0f : soundVolume/10f;
 		}
 	}
 }
